When a role cell that already shows an actor is initialised again with clothing, the actor's previous clothing is never taken off first. Any piece the new outfit does not set can stay on the new role. Only an Init without clothing clears the old outfit, and only the very first Init with clothing starts clean. A reused cell should show exactly the role and clothing of the latest call, whether the clothing comes as ClothingInfo or as a whole ActorVo, just as a new cell would. Existing calls must keep working unchanged.

The cell owns one actor. When m_Cache is null, Init fills a new ActorVo; otherwise it takes this.m_Cache.actor and edits that same object in place, then calls ChangeBone on it. Reuse is the point of the class, but it means that whatever the last call left in the actor data is still there when the next one begins.

The two kinds of clothing argument do not treat that leftover state alike. With a null ClothingInfo, the reuse branch calls RemoveClothing, sets clothBoneName and goes on. With a real ClothingInfo, it sets clothBoneName and calls SetClothingInfo without ever calling RemoveClothing. The overload taking an ActorVo has the same hole: its reuse branch sets the bone name and calls SetClothing directly on the old data.

Whether this shows on screen depends on SetClothingInfo and SetClothing overwriting every clothing field, including those the incoming outfit leaves empty. I have not confirmed that, and I think it is probably not so, or at least not something this class should lean on. The null branch needing an explicit RemoveClothing already tells me that clothing persists in the ActorVo until something clears it.

There is also a line in both reuse paths that looks as if it should help: this.m_Cache.actor.Copy(actorVo). But actorVo was just assigned from this.m_Cache.actor, so the object is copied onto itself. That cannot bring in clean state from anywhere; it probably does nothing at all. It may have been meant to carry a freshly built ActorVo into the cached one, but as it stands it only hides the fact that no reset happens.

Take an example. A cell is initialised with template 101 and an outfit that sets pieces A and B, then again with template 102 and an outfit that sets only A. Under the present lines the second call changes id to 102, updates job and clothBoneName, copies the object onto itself and applies the new A. Nothing in that sequence addresses B, so if the setter writes only what it is given, role 102 stands there wearing B from role 101. Under the new lines RemoveClothing runs first, so B is gone before the new A goes on.

A second example shows that the existing good case holds. If the second call is template 102 with a null ClothingInfo, today's code calls RemoveClothing and then sets the bone name. The new code does those two things in the same order and skips SetClothingInfo because cloth is null. The actor ends up bare in both versions, with the bones of 102.

One obvious alternative is to make the self-copy do real work: build a new ActorVo on every call and Copy it into the cached actor. I prefer not to. Copy may carry more than id, job and clothing, and a blank ActorVo could then wipe state the live actor depends on. Clearing just the clothing uses a call this class already makes on the cached actor in the null case, so it asks nothing new of ActorVo.

Another option is to drop in a RemoveClothing call at each of the two reuse sites that lack it. That would fix the symptom, but the setup would still be spelled out in four branches with slightly different orders, which is how the gap arose. So I put the shared setup in one private method, ResetActorVo, which sets id and job, calls RemoveClothing and then sets clothBoneName from the template. Each branch calls it first and then applies whatever clothing it was given.

The order inside that method matters. The present null branches call RemoveClothing before assigning clothBoneName, and the clearing may well touch the bone name too. Keeping the assignment after the clearing means the ChangeBone call that follows still gets the template's bones. The clothing setters still run after the bone name is set, as they do now, so if either of them reads clothBoneName it finds the same value.

For a first Init the only difference is that a new ActorVo gets a RemoveClothing call even when clothing follows. The null case already makes that call on a new ActorVo, so it is safe there, and there is nothing on it to lose. The bAddBoxCollider assignment stays where it is, in the creation branches, after the clothing. The self-copies go, since the reset now does the job they only seemed to do.

One edge deserves a check: if somebody passes the cell's own actor data as the ActorVo clothing, clearing first would empty the source before SetClothing reads it. The cell keeps its actor in a private field, so that is unlikely. Similarly, I want to confirm that RemoveClothing resets the actor's own fields rather than emptying an object shared with the caller, though the null path already runs that risk today. The world boss display passes a player's cloth together with a role id and guid, and also calls Init with no clothing at all; both forms keep their signatures and compile as before.

A test should initialise one cell twice, first with a full outfit and then with a smaller one, and compare the actor's clothing with that of a new cell given only the second outfit. It should do this through both overloads, and also go from an ActorVo outfit to a ClothingInfo one, since the two share the cached actor. A further case should go from clothed to null and back, checking that clothBoneName matches the latest template each time. I am also correcting the comments so that they state the promise: what is shown comes from the latest call alone.

@@ -1,9 +1,9 @@
 /*
  * Shows a 2D actor model under actorRoot, built from a role template id and from clothing given
  * either as ClothingInfo or as a whole ActorVo. The first Init creates the actor through
- * SceneController and keeps it. Later calls edit and rebone that same actor instead of creating
- * another. A template id of 0 goes to Del, which hides the root and marks the cell deleted, and
- * any later Init with a real id shows it again.
+ * SceneController and keeps it. Later calls take the old clothing off that same actor, then edit
+ * and rebone it instead of creating another. A template id of 0 goes to Del, which hides the root
+ * and marks the cell deleted, and any later Init with a real id shows it again.
  */
 using UnityEngine;
 using rpc;
@@ -38,6 +38,10 @@
         Init(templateId, (ClothingInfo)null, bUiScale, guid);
     }
 
+    /// <summary>
+    /// Shows the role wearing only the given clothing, or none when cloth is null. Nothing worn
+    /// in an earlier Init is kept.
+    /// </summary>
     public virtual void Init(int templateId, ClothingInfo cloth, bool bUiScale = false, long guid = 0)
     {
         if (templateId == 0)
@@ -55,17 +59,10 @@
         if (this.m_Cache == null)
         {
             ActorVo actorVo = new ActorVo();
-            actorVo.id = templateId;
-            actorVo.job = roleData.job;
+            ResetActorVo(actorVo, templateId, roleData);
             if (cloth != null)
             {
-                actorVo.clothBoneName = roleData.bonesName;
                 actorVo.SetClothingInfo(cloth);
-            }
-            else
-            {
-                actorVo.RemoveClothing();
-                actorVo.clothBoneName = roleData.bonesName;
             }
             actorVo.bAddBoxCollider = false;
 
@@ -75,23 +72,15 @@
         }
         else
         {
-            // On reuse the existing actor data is edited in place, then ChangeBone applies the
-            // bones again with the template's uiScale when bUiScale is set, or with its normal
-            // scale otherwise.
+            // On reuse the existing actor data is edited in place. It still holds the clothing of
+            // the previous Init, so it is reset before the new clothing goes on. ChangeBone then
+            // applies the bones again with the template's uiScale when bUiScale is set, or with
+            // its normal scale otherwise.
             ActorVo actorVo = this.m_Cache.actor;
-            actorVo.id = templateId;
-            actorVo.job = roleData.job;
+            ResetActorVo(actorVo, templateId, roleData);
             if (cloth != null)
             {
-                actorVo.clothBoneName = roleData.bonesName;
-                this.m_Cache.actor.Copy(actorVo);
                 actorVo.SetClothingInfo(cloth);
-            }
-            else
-            {
-                actorVo.RemoveClothing();
-                actorVo.clothBoneName = roleData.bonesName;
-                this.m_Cache.actor.Copy(actorVo);
             }
             this.m_Cache.GetActorBehaviour().body.transform.localScale = Vector3.zero;
             this.m_Cache.ChangeBone(actorVo.clothBoneName, !bUiScale ? roleData.scale : roleData.uiScale);
@@ -121,9 +110,7 @@
         if (this.m_Cache == null)
         {
             ActorVo actorVo = new ActorVo();
-            actorVo.id = templateId;
-            actorVo.job = roleData.job;
-            actorVo.clothBoneName = roleData.bonesName;
+            ResetActorVo(actorVo, templateId, roleData);
             actorVo.SetClothing(cloth);
             actorVo.bAddBoxCollider = false;
 
@@ -132,10 +119,7 @@
         else
         {
             ActorVo actorVo = this.m_Cache.actor;
-            actorVo.id = templateId;
-            actorVo.job = roleData.job;
-            actorVo.clothBoneName = roleData.bonesName;
-            this.m_Cache.actor.Copy(actorVo);
+            ResetActorVo(actorVo, templateId, roleData);
             actorVo.SetClothing(cloth);
             this.m_Cache.GetActorBehaviour().body.transform.localScale = Vector3.zero;
             this.m_Cache.ChangeBone(actorVo.clothBoneName, !bUiScale ? roleData.scale : roleData.uiScale);
@@ -143,6 +127,21 @@
         actorRoot.gameObject.SetActive(true);
 
         this.del = false;
+    }
+
+    /// <summary>
+    /// Turns the actor data into the bare template role, ready for new clothing. Every Init goes
+    /// through here, so a reused actor starts from the same state as a new one.
+    /// </summary>
+    private void ResetActorVo(ActorVo actorVo, int templateId, RoleData roleData)
+    {
+        actorVo.id = templateId;
+        actorVo.job = roleData.job;
+
+        // The bone name is set after the clothing is removed, so that the template's bones are
+        // what ChangeBone gets.
+        actorVo.RemoveClothing();
+        actorVo.clothBoneName = roleData.bonesName;
     }
 
     #endregion
